The file list can be sorted by any column, but folders only stay together at the top when sorting ascending by name or size. Sort descending and the folders drop to the bottom. Sort by modified date or another column and folders are mixed in among the files. Most file browsers can keep folders grouped ahead of files whatever the column or direction, and users expect that here too. The sorter should offer this as an option that is off by default, so existing sorting is unchanged. With no sort order, every pair should still compare equal.

Today `Compare` casts both arguments to `ListViewItem` and switches on `columnToSort`. The sign of the result is then fixed by `orderOfSort`: ascending returns the column result unchanged, descending negates it, and anything else returns 0. Folders get special treatment only inside cases 0 and 1. There, an item whose `ImageIndex` is 1 has two spaces put in front of its text. The comments say this is what makes folders sort before files, because the padded name sorts ahead of file names and size keys.

That trick lives inside the column comparison, so the final negation for descending order applies to it as well. Take a folder "Docs" and a file "notes.txt", sorted by column 0 in descending order. The folder side becomes "  Docs" and the file side stays "notes.txt". The padding puts the folder first, so `compareResult` is negative. `orderOfSort` is `Descending`, so the method returns a positive value and the folder lands after the file. The grouping the padding was meant to give flips exactly when the user clicks the header a second time.

Case 3 and the default branch ignore folders entirely. Case 3 takes `ModifiedDate` from the `File` in each item's `Tag` and compares them with `Nullable.Compare`. Suppose a folder was modified later than a file and the sort is ascending by date. The result is positive, so the file comes first and the folder sits between files according to its date. The default branch compares `SubItems[columnToSort].Text` and behaves the same way. There is no way to ask for folders to stay grouped.

What I want is an opt-in switch: a public `FoldersFirst` property backed by a private `foldersFirst` field. It is false by default and set explicitly in the constructor, the same way the other members are set up there. The main form creates the sorter with a plain `new ListViewColumnSorter()` and only sets `SortColumn` and `order`. The tests build it with an object initializer and the same two properties. Leaving the switch off means every one of those uses gets exactly what it gets today.

The decision belongs before the `switch`, and it must be returned directly rather than fed through the ascending and descending code at the bottom. That is what makes it independent of direction. When `foldersFirst` is set and `orderOfSort` is not `SortOrder.None`, I check whether each item is a folder. If exactly one of them is, I return -1 when x is the folder and 1 when y is. If both are folders or both are files, the method falls through to the existing column logic and the existing handling of the sort order.

I considered fixing the padding itself, for example dropping the spaces in descending order or putting them at the end. That would still cover only columns 0 and 1. It would also change results for callers who never asked for anything new, since folders sorting last when descending is today's behaviour. Short-circuiting before the switch covers every column in one place. It also leaves the padding intact for the default mode.

`SortOrder.None` is the one case where the new check must not fire. The class summary promises that every pair compares equal then, and a test asserts that `new ListViewColumnSorter().Compare(items[0], items[1])` is 0. That test uses the default, where the switch is off anyway. Still, if someone sets the switch while the order is `None`, returning -1 or 1 would break that promise. The guard on `orderOfSort != SortOrder.None` keeps the method returning 0 in that state.

Folder detection is currently written out four times as `ImageIndex == 1`, once for each item in case 0 and case 1, with a single comment saying that index 1 is the folder icon from `GetImgIndex`. The new check needs the same test twice more, once for each item. I would rather have one private static `IsFolder(ListViewItem)` that carries that comment and use it in all six places. That way the meaning of index 1 is stated once and the grouping and the padding cannot drift apart. Behaviour in cases 0 and 1 does not change, because the helper returns exactly `item.ImageIndex == 1`.

Now the two examples with the switch on. Descending by name, "Docs" against "notes.txt": `IsFolder` is true for x and false for y, so the method returns -1 and the folder comes first. For two files in the same sort, "a.txt" and "b.txt", neither is a folder, so the column comparison runs and descending negates it. "b.txt" still precedes "a.txt", as it does today. Ascending by date with the later-modified folder, the new check returns -1 before `ModifiedDate` is read, so the folder again comes first.

The ordering stays a valid total order, which matters because the tests sort through `OrderBy` with this comparer. Every folder is below every file. Within each group the existing column comparison decides, with its sign set by the order. Partitioning and then comparing inside each part is transitive and antisymmetric as long as the inner comparison is. A list sort will not see contradictory answers.

A few edge cases. In case 1, two folders still compare by their padded names rather than by size, since folders have no size of their own. That is untouched. In case 3 two folders compare by date as before. Folders probably carry a `File` in `Tag` just as files do, since the existing date branch already casts every item's tag without checking. The new check reads only `ImageIndex`, so it adds no cast and no new way to throw. Items with other image indexes count as files, exactly as the current padding logic treats them.

Besides the property and the check, a few comments need updating. The class summary should say that the option exists. The comment on the new check should explain why it runs before the column comparison and why `None` is excluded. The comment in case 1 about padding folders so they sort before files remains true for the padding itself, so it stays. The constructor gets a line noting that folders and files are mixed by default. The helper goes into its own region after the properties.

Tests should pin down several things. With the switch on and a descending sort on column 0, a folder comes before every file while the files keep their descending order. The same holds for the date column in both directions. The default leaves today's results unchanged, including folders sorting last in descending order by name. With the switch on and `SortOrder.None`, `Compare` still returns 0 for a folder and a file, in both argument orders.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Compares ListViewItems by the chosen column. With SortOrder.None, every pair compares equal.
+    /// When FoldersFirst is set, folders stay ahead of files in every column and in both directions.
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
@@ -14,6 +15,7 @@
         private int columnToSort;
         private SortOrder orderOfSort;
         private readonly CaseInsensitiveComparer objectCompare;
+        private bool foldersFirst;
 
         #endregion Members
 
@@ -29,6 +31,9 @@
 
             // Initialize the CaseInsensitiveComparer object
             objectCompare = new CaseInsensitiveComparer();
+
+            // Folders and files are mixed by default, as before
+            foldersFirst = false;
         }
 
         #endregion Constructor
@@ -50,14 +55,26 @@
             var listviewX = (ListViewItem)x;
             var listviewY = (ListViewItem)y;
 
+            // Optionally keep folders ahead of files in every column and in both directions.
+            // This is decided before the column comparison so the sort order is not applied to it.
+            // With SortOrder.None every pair still compares equal.
+            if (foldersFirst && orderOfSort != SortOrder.None)
+            {
+                bool xIsFolder = IsFolder(listviewX);
+                bool yIsFolder = IsFolder(listviewY);
+                if (xIsFolder != yIsFolder)
+                {
+                    return xIsFolder ? -1 : 1;
+                }
+            }
+
             //http://stackoverflow.com/questions/9452653/sort-listview-based-on-tag
             //some columns need to be sort according different property, for example, filesize
             switch (columnToSort)
             {
                 case 0:
                     string xsubitemtext;
-                    // ImageIndex 1 is the folder icon from GetImgIndex.
-                    if (listviewX.ImageIndex == 1)
+                    if (IsFolder(listviewX))
                     {
                         xsubitemtext = "  " + listviewX.Text;      //*》增加folder補償的空格，很重要，不然排序的時候，根本不會正確排序
                     }
@@ -67,7 +84,7 @@
                     }
 
                     string ysubitemtext;
-                    if (listviewY.ImageIndex == 1)
+                    if (IsFolder(listviewY))
                     {
                         ysubitemtext = "  " + listviewY.Text;      //*》增加folder補償的空格，很重要，不然排序的時候，根本不會正確排序
                     }
@@ -80,7 +97,7 @@
                     break;
                 case 1:
                     //folders are prefixed with spaces so they sort before files.
-                    if (listviewX.ImageIndex == 1)
+                    if (IsFolder(listviewX))
                     {
                         xsubitemtext = "  " + listviewX.Text;        //*》增加folder补偿的空格，很重要，不然排序的时候，根本不会正确排序
                     }
@@ -112,7 +129,7 @@
                         }
                     }
 
-                    if (listviewY.ImageIndex == 1)
+                    if (IsFolder(listviewY))
                     {
                         ysubitemtext = "  " + listviewY.Text;       //*》增加folder補償的空格，很重要，不然排序的時候，根本不會正確排序
                     }
@@ -208,7 +225,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether folders are kept ahead of files whatever the column and the
+        /// sort order (Defaults to 'false'). Has no effect while the order is SortOrder.None.
+        /// </summary>
+        public bool FoldersFirst
+        {
+            set
+            {
+                foldersFirst = value;
+            }
+            get
+            {
+                return foldersFirst;
+            }
+        }
+
         #endregion Class Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the item is a folder. ImageIndex 1 is the folder icon from GetImgIndex.
+        /// </summary>
+        /// <param name="item">The list view item to check</param>
+        /// <returns>true if the item shows the folder icon</returns>
+        private static bool IsFolder(ListViewItem item)
+        {
+            return item.ImageIndex == 1;
+        }
+
+        #endregion Helpers
     }
 
 }
